The item hint in the shop window can end up describing a row that is no longer there. When the user switches tabs, a hint opened on a row of the other list stays up even though that list is hidden. When the user's items change while a hint is open on an inventory row, the inventory is rebuilt, and the hint keeps an index that may now point at a different item or past the end of the list. The hint should follow the same item after a rebuild, and close when its item or its list is no longer shown.

Today `ShopHint` and `InventoryHint` build a `HintTarget` from the chosen row's name, its on-screen position and its index. The index is stored as the target's `Id`. `ShopHintClick` and `InventoryHintClick` later read `_hint.ActiveTarget.Id` and use it to index `_shopItems` or `_inventoryItems`. Nothing records which of the two lists the target belongs to. The `Id` is only meaningful while the list it was taken from keeps the same rows in the same order.

That stops being true in two ways. First, `ShowTab` only flips `_inventory.Visible` and `_shop.Visible`. Nothing happens to the hint, so a hint opened on a shop row stays on screen after the user selects tab 0, anchored to a position in a list that is now hidden. The panel wires `tabs.TabSelected` straight to `ShowTab`, so this happens on an ordinary tab click. Second, `ItemsChanged` calls `FillInventory`, which cleans every old row and builds new ones from `CoreBase.Game.User.Items`. The hint keeps its old index and its old position.

A concrete case: the inventory has three rows and the hint is open on index 2. The user then loses that item, so the rebuild yields two rows. The target still carries `Id` 2. Any later call to `InventoryHintClick`, for instance from a subclass that refreshes the hint, evaluates `_inventoryItems[2]` on a two-element list and throws. If instead an item before it disappears, index 2 is out of range in the same way. If an item is added ahead of it, index 2 now silently names a different item, and the hint's text would describe the wrong thing.

I want the hint to know which scroll its row lives in. A private `_hintList` field set to `_shop` in `ShopHint` and to `_inventory` in `InventoryHint` does that. I considered encoding the list in the `Id` itself, for example an offset for shop rows. But the click hooks are virtual and index the lists directly with `Id`, so changing what `Id` means would break any override. Keeping the `Id` as a plain row index and storing the list next to it leaves those hooks untouched.

With that field, `ShowTab` can check after setting the visibilities whether the hint's list is still visible, and close the hint if not. Comparing against `_hintList.Visible` rather than the tab index also covers indices other than 0 or 1. Those hide both lists, as the existing comment says, so any open hint closes. `ShowTab(0)` during `CreateControls` runs while `_hintList` is still null, so the first display is unaffected.

For the rebuild, the question is what "the same row" means once the rows are replaced. The index is exactly what changes, so I key on the row's `Name`, which is already what the hint shows as its title. Before `FillInventory` runs, if the hint is on the inventory, I read the name of the row at the current `Id`. That index is still valid because the old list is intact at that point. After the rebuild and the existing restore of `_inventory.Visible`, I search the new `_inventoryItems` with `FindIndex`. If the item is still owned, I call `InventoryHint` with its new index, which re-targets the hint at the new row's position and refreshes its text through the usual hook. If it is gone, the hint closes. With two items of the same name, the first match wins. That is acceptable, because the title and bonus text the user sees would be the same either way.

In the first example, the lost item's name is not found, so the hint closes and `_hintList` becomes null. In a second example, the hint is on "index 2" and the item at index 0 is used up. The same name is then found at index 1, and the hint moves to row 1 with `Id` 1, so both the arrow and the text stay with the item the user pointed at. A shop hint is left alone by the rebuild, because the shop list is built once and its indices never move.

Closing the hint is done in one small private method. It clears `_hintList` and assigns null to `_hint.ActiveTarget`. The hint control probably treats a null target as no target and hides itself; that still has to be checked against the control. This is the only place the code depends on behaviour beyond what the file shows. Keeping it in one method means only that one spot would need adjusting. Nothing public changes: `ShowTab`, `ShopHint`, `InventoryHint` and the virtual hooks keep their signatures. The panel's `content.ShowTab` subscription still compiles and behaves the same apart from the hint now closing.

One ordering detail matters in `ItemsChanged`. If the inventory is hidden, `ShowTab` has already closed any inventory hint, so `_hintList == _inventory` implies the inventory is visible. Re-targeting after visibility is restored therefore never points a hint into a hidden list. The new row's position is read right after `AddChild`. It is probably laid out by then, but nothing in the file yet reads a row's position right after the row is created.

A test should pin down several cases. Opening a shop hint and then calling `ShowTab(0)` clears the target, and `ShowTab(2)` clears any hint. With an inventory hint open, removing an earlier item leaves the hint with the shifted index and the same name. Removing the hinted item clears the target. A rebuild while a shop hint is open leaves that target untouched.

@@ -21,6 +21,8 @@
 	protected HintControl _hint;
 	private Scroll _inventory;
 	private Scroll _shop;
+	// The list the hint's target row belongs to, or null while the hint has no target.
+	private Scroll _hintList;
 
 	public ItemShopContent()
 		: base("ItemShopContent")
@@ -44,13 +46,19 @@
 		// Any index other than 0 or 1 hides both lists.
 		_inventory.Visible = index == 0;
 		_shop.Visible = index == 1;
+		// A hint on a row of a hidden list would point at nothing the user can see.
+		if (_hintList != null && !_hintList.Visible)
+		{
+			CloseHint();
+		}
 	}
 
 	/// <summary>Tells what the shop's item of the index gives.</summary>
 	public void ShopHint(int index)
 	{
 		// The index is also stored as the hint target's Id, which ShopHintClick uses to find the
-		// row again.
+		// row again. Both lists use row indices as ids, so the list itself is kept apart.
+		_hintList = _shop;
 		_hint.ActiveTarget = new HintTarget(_shopItems[index].Name, _shopItems[index].Instance.transform.position, index);
 		ShopHintClick();
 	}
@@ -58,6 +66,7 @@
 	/// <summary>Tells what the user's item of the index gives.</summary>
 	public void InventoryHint(int index)
 	{
+		_hintList = _inventory;
 		_hint.ActiveTarget = new HintTarget(_inventoryItems[index].Name, _inventoryItems[index].Instance.transform.position, index);
 		InventoryHintClick();
 	}
@@ -132,12 +141,33 @@
 		Message = _inventoryItems.Count == 0 ? Language.Items_Store_Dialog.YouDontHaveItemsOfThisCategory : "";
 	}
 
+	private void CloseHint()
+	{
+		_hintList = null;
+		_hint.ActiveTarget = null;
+	}
+
 	private void ItemsChanged(UpdateTypes type, List<int> items)
 	{
+		// The rebuild replaces every inventory row, so a hint on one of them is found again by the
+		// item's name rather than by its old index.
+		string hintName = _hintList == _inventory ? _inventoryItems[_hint.ActiveTarget.Id].Name : null;
 		// The inventory's visibility is saved and restored, so a rebuild does not change which tab
 		// is shown.
 		bool visible = _inventory.Visible;
 		FillInventory();
 		_inventory.Visible = visible;
+		if (hintName != null)
+		{
+			int index = _inventoryItems.FindIndex(row => row.Name == hintName);
+			if (index >= 0)
+			{
+				InventoryHint(index);
+			}
+			else
+			{
+				CloseHint();
+			}
+		}
 	}
 }
